A menu item that has its own submenu cannot be used inside an ordinary drop-down menu: using it closes the menu around it, so the submenu is hidden the moment it opens. Please make nested menus work. Using an item with a submenu should leave the surrounding menus open and only toggle that submenu, including when its caption is clicked again. Opening one submenu should close the one open beside it, and closing a menu should close whatever is open inside it. Using an item without a submenu should close every surrounding menu, except those that are always open.

The trouble starts in AddMenu. Every item it creates gets a handler that sets Open to false on the menu it was added to, whatever the item is. For a plain entry that is right, because picking it finishes the interaction. For an item that later receives entries of its own it is wrong, because using that item is supposed to reveal something that lives inside the menu being closed.

The order of the handlers makes the result worse than a flicker. ToggleOpen is hooked into an item's OnUse when that item first gets a child, which is after the closing handler has been attached. So the surrounding menu closes first and its container goes invisible, and only then does the item mark itself open. The item ends up open inside a hidden container.

Take a menu File with an item Recent, which itself holds an entry a. Using File sets File.Open to true. Using Recent today sets File.Open back to false and then Recent.Open to true, so nothing is shown. Using File once more shows its container with Recent already unfolded, a leftover from the previous attempt. With the new lines the second step leaves File.Open at true and turns Recent.Open to true, and using a then turns both to false.

An always-open menu hides this defect, because the Open setter returns early when AlwaysOpen is set and the value is false. The control base keeps such a menu and hands out its items, and FlowBox adds entries with AddMenu to an item it holds, so nesting under an always-open menu is probably already in use. Whatever I do must leave that path working, and it does: the setter still refuses to close a menu that is always open.

The central decision is therefore what using an item means. I ask the item, at the moment of use, whether it has a menu. If it does, the surrounding menu is left alone and the item's own toggle does the rest. If it does not, the whole path closes. Asking at use time matters, because an item is created before anybody adds children to it, so a choice fixed in AddMenu would always see a plain entry.

Closing only the immediate menu stops being enough once parents stay open. Picking a in the example would close Recent and leave File hanging on the screen. So a plain entry now walks upward from the menu that owns it, closing each one in turn. The walk uses the same relation the focus code already relies on: Parent is the container and Parent.Parent is the owning menu. I give that relation a private property so that it is written down once, and menuLostFocus reads it too.

In menuLostFocus the outcome is meant to be identical. The present condition checks both parents for null, asks the grandparent whether it has a focused child, and then casts it. The new version casts first and asks afterwards. When the grandparent is some other control, both versions do nothing; when it is a menu without a focused child, both close it and call its FocusLost. Only the order of the questions differs.

Now that a parent survives the use of its child, two neighbouring submenus can be open together. This can already happen under an always-open menu: with items A and B that each own a submenu, using A and then B leaves both at Open true today, and their containers may well overlap. I want at most one per menu, so an item that opens tells its owner, and the owner closes the previous one. After the same two uses A is false and B is true.

For this I considered keeping a list of all items in each menu, but such a list would have to be maintained wherever items are added, removed or cleared. Since only one submenu may be open, a single reference to the item that opened last is sufficient. It needs no upkeep when that item closes on its own, because closing something already closed is ignored by the setter. If the remembered item has been removed meanwhile, the worst that happens is that a detached item is told to close.

The reverse direction belongs in the Open setter as well. When a menu really closes, it closes the submenu remembered inside it, and that one does the same for its own. Putting this in the setter covers toggling, focus loss and direct assignment alike, and it removes the stale unfolded state from the File example. The recursion only goes downward and ends at a menu with nothing remembered. The reference is cleared before the item is touched, so there is no loop to worry about.

An always-open menu never reaches that part of the setter, since it returns before the assignment. If somebody uses a plain entry directly in such a menu while A is unfolded beside it, A should still fold up. That is why the upward walk closes the submenu of each menu explicitly before setting Open to false. For ordinary menus the step is redundant but harmless. I leave focus loss in an always-open menu as it is: the setter refuses, and nothing else changes there.

Hit testing needs one adjustment. While a menu is open, Contains looks only at its container. That suits a stand-alone drop-down, but the container of a nested item is meant to sit beside or below its caption. Suppose the item is 200 wide and its container begins at its right edge. A point 10 pixels into the caption gives true while closed and false while open, so a second click cannot toggle it. With the new lines that point gives true in both states, provided the item belongs to another menu. Intersects follows the same rule, and menus that stand alone answer exactly as before.

One thing remains to be checked outside this class: whether a click beyond the edge of the outer container reaches the submenu's container. Submenus under always-open menus probably depend on that already, so I expect it to hold, but it deserves a try with an ordinary menu. A smaller edge is an item whose entries have all been removed while its container remains. It still counts as having a menu, so using it toggles an empty container rather than closing the path.

Tests should pin the three-level walk: after using File and Recent both are open, and after using a both are closed. A second case should open two neighbouring submenus and expect only the later one to remain. A third should close the outer menu with a submenu unfolded, reopen it and find the submenu closed. The same neighbour case under an always-open menu should show that menu still open at the end. Finally, the caption of an open nested item should count as a hit, while a stand-alone menu keeps its present answer.

@@ -1,10 +1,12 @@
 /*
  * A captioned menu item that can own a hidden container of further items, shown or hidden through
  * Open. AddMenu creates that container on first use, hooks ToggleOpen into OnUse and lays new
- * items out below or to the right of the previous one, and using any child closes this menu. When
- * an item loses focus and no sibling in its container keeps focus, the menu owning that container
- * closes and reports its own focus loss. While open, hit tests go to the container instead of the
- * caption.
+ * items out below or to the right of the previous one. Using a child without a submenu closes this
+ * menu and every menu above it; using a child that owns one only toggles that submenu, so the path
+ * leading to it stays shown. At most one submenu is open per menu, and closing a menu closes the
+ * one open inside it. When an item loses focus and no sibling in its container keeps focus, the
+ * menu owning that container closes and reports its own focus loss. While open, hit tests go to the
+ * container instead of the caption, but an item that sits in another menu answers for both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,25 @@
         private bool alwaysOpen;
         private prirotra.Tools.Point2 dropdownPos;
 
+        // The item of this menu whose submenu was opened last. It may have been closed since, which
+        // does no harm, as closing it again changes nothing.
+        private DropDownMenuControl openItem;
+
         protected Control dropdown;
+
+        /// <summary>
+        /// The menu this item belongs to, or null when it stands alone. Parent is the container
+        /// holding this item and Parent.Parent is the menu that owns the container.
+        /// </summary>
+        private DropDownMenuControl OwnerMenu
+        {
+            get
+            {
+                if (Parent == null)
+                    return null;
+                return Parent.Parent as DropDownMenuControl;
+            }
+        }
 
         public string Caption { get; set; }
         public DropDownMenuType Type { get; private set; }
@@ -97,6 +117,7 @@
             set
             {
                 // Only a real change is applied, and the container's Visible always follows Open.
+                // Opening closes the neighbouring submenu, closing takes the nested one along.
                 if (value != open)
                 {
                     if (AlwaysOpen && !value)
@@ -104,6 +125,20 @@
                     open = value;
                     if (HasMenu)
                         dropdown.Visible = Open;
+
+                    if (open)
+                    {
+                        DropDownMenuControl owner = OwnerMenu;
+                        if (owner != null && owner.openItem != this)
+                        {
+                            owner.closeSubMenu();
+                            owner.openItem = this;
+                        }
+                    }
+                    else
+                    {
+                        closeSubMenu();
+                    }
                 }
             }
         }
@@ -130,19 +165,40 @@
         }
 
         /// <summary>
-        /// Parent is the container holding this item and Parent.Parent is the menu that owns it;
-        /// that menu closes only when none of its children keeps focus.
+        /// Closes the submenu that is open inside this menu, if any. The menu itself stays as it is.
+        /// </summary>
+        private void closeSubMenu()
+        {
+            DropDownMenuControl item = openItem;
+            openItem = null;
+            if (item != null)
+                item.Open = false;
+        }
+        /// <summary>
+        /// Closes this menu and all menus above it. A menu that is AlwaysOpen stays open, but the
+        /// submenu shown inside it is still closed.
+        /// </summary>
+        private void closeChain()
+        {
+            DropDownMenuControl menu = this;
+            while (menu != null)
+            {
+                menu.closeSubMenu();
+                menu.Open = false;
+                menu = menu.OwnerMenu;
+            }
+        }
+
+        /// <summary>
+        /// The menu that owns this item closes only when none of its children keeps focus.
         /// </summary>
         private void menuLostFocus()
         {
-            if (Parent != null && Parent.Parent != null && !Parent.Parent.HasFocusedChild())
-            {
-                DropDownMenuControl m = Parent.Parent as DropDownMenuControl;
-                if (m != null)
-                {
-                    m.Open = false;
-                    m.FocusLost();
-                }
+            DropDownMenuControl m = OwnerMenu;
+            if (m != null && !m.HasFocusedChild())
+            {
+                m.Open = false;
+                m.FocusLost();
             }
         }
         /// <summary>
@@ -170,7 +226,10 @@
             DropDownMenuControl m = new DropDownMenuControl(caption, onUse);
             m.OnUse += (p, s) =>
             {
-                Open = false;
+                // The item may get its own submenu later, so this is decided on every use. With a
+                // submenu, ToggleOpen does the work and this menu has to stay open around it.
+                if (!m.HasMenu)
+                    closeChain();
             };
             // setParent runs before the child is added, so the child's own submenu offset and
             // width come from this menu's current size.
@@ -235,21 +294,22 @@
         }
 
         /// <summary>
-        /// When the menu is open and has a container, only the container's area counts for hits.
-        /// When it is closed, the caption's own bounds are used.
+        /// When the menu is open and has a container, the container's area counts for hits. An item
+        /// inside another menu keeps its caption as well, so using the caption again can close the
+        /// submenu. When the menu is closed, the caption's own bounds are used.
         /// </summary>
         public override bool Contains(prirotra.Tools.Point2 point)
         {
             if (!Open || dropdown == null)
                 return base.Contains(point);
-            return dropdown.Contains(point);
+            return dropdown.Contains(point) || (OwnerMenu != null && base.Contains(point));
         }
 
         public override bool Intersects(Control element)
         {
             if (!Open || dropdown == null)
                 return base.Intersects(element);
-            return dropdown.Intersects(element);
+            return dropdown.Intersects(element) || (OwnerMenu != null && base.Intersects(element));
         }
     }
 }
